The core tests mostly follow each behaviour in one direction only. The settings test turns sound and vibration off and never back on. After the panel is reopened it checks only the music button. The save test does a single round trip. The timed skin test never opens a second window, never uses a second skin and never restarts while a window is open. The time helpers are checked at only a few points. Each of these gaps is where a regression could hide. The tests should cover the reverse direction, repeated restarts and the edge values.

The file exercises four things: the save round trip of the game data, the settings panel toggles, the one-hour video skin window kept by LimitTimeMgr, and the TimeTools helpers. Each test walks one path and stops. In a test file the job is to add or sharpen cases, so I want to find where that single path leaves behaviour unpinned, and extend it without loosening any existing assertion.

Take the save test first. It edits one value of each stored kind, calls SaveByJson, restarts and reads the values back. Two things are left open. The first is whether values nobody touched come back intact. The test asserts the default PackSkinList before the edits but never after the restart. A loader that rebuilt untouched lists empty, or reset them, would pass today. The second is that only one round trip is tested. A loader that reads correctly but leaves the reloaded object detached from what the next SaveByJson writes would also pass, because nothing is saved from the reloaded object.

So after the existing checks I assert that again.PackSkinList still equals the six-element default, true then five falses. Then I edit the reloaded object: currentLv to 8 and isShake back to true. I call SaveByJson through Singleton<YLZJ_DataManager>.Instance again and restart into a third object. That object must be a new instance with currentLv 8 and isShake true. It must also still hold the values from the first save that were not edited again: 1500 coins, CarSkinList[3] true, and the same PlayerLimitTimeList[2] string. Restart clears the singleton field and H.Data builds a fresh manager, so the Instance used for the second save is probably the one that owns again. I am relying on that, and the assertions would expose it if it were wrong.

The settings test turns sound, music and vibration off with one click each. After reopening the panel it asserts only that the music button no longer shows child 0. It then turns music back on and checks volume 1 and the music key in PlayerPrefs. The sound and vibration buttons are never checked after the reopen and never turned back on. The reverse path is exactly where a toggle that writes 0 but never 1 would slip through.

I widen the reopen check to all three buttons, using the same foreach shape and the same child-0 and child-1 condition the file already uses right after the clicks. The comment above it says "The music button is still off", so I reword it to say all three buttons are still off. The PlayerPrefs sound-key assertion that follows stays exactly as it is.

At the end of the settings test I add the mirror cases. A second click on btnYinLiang must set sources[1].volume back to 1f and store 1 under soundVolumePrefs. A second click on btnShake must write isShake true to the saved data on its own, without SaveByJson. This is the same claim the test already makes for false, where Restart().isShake is read without a save. Finally every button must show child 0 and hide child 1 again.

One subtlety here is that the test already called Restart() once, in the middle. The vibration toggle probably writes through the data manager singleton rather than through a cached data object. If so, the second click lands in the new manager, and the following restart reads true. If the panel held on to the old object, this new assertion would catch it, and that is a real defect worth catching.

For the timed skin test, the present lines set a window on "car3", check the time left and its formatting, then force a past deadline and confirm expiry. Three behaviours are missing. The first is that skins are independent. Only "car3" is ever used, so a mixed-up index or key would go unnoticed. The second is that a skin whose window has expired can be given a new one. The third is that a running window's deadline is still there after a restart. The save test only checks the raw PlayerLimitTimeList string, not what the manager reports.

For independence, I take the moment after "car3" is confirmed running. I give "car4" a deadline one second in the past, written in the same DateTime.Now.AddSeconds(-1).ToString() form the file already uses. I assert that "car4" reads expired while "car3" still reads not expired, with 3590 to 3600 seconds left. After the existing expiry checks on "car3", I call SetVideoSkinTime("car3") again. The check must turn false, the time left must be back in 3590 to 3600, and the deadline must lie 59 to 60 minutes ahead. These are the same bounds the first window is held to.

For persistence I add a separate test. It opens a window on "car3" and records GetVideoSkinDeadline, saves, restarts, then asks Singleton<LimitTimeMgr>.Instance for the deadline again. The deadline is stored as DateTime.ToString text, as the save test's comment says, so sub-second precision is lost. I therefore compare the two deadlines through ToString rather than as DateTime values, which could differ in milliseconds. I also assert that the skin is still not expired after the restart. Whether LimitTimeMgr reads through the fresh data manager or keeps its own copy still has to be checked. Either way, the assertion states what a player would expect.

The time helpers are checked only at 65 and 3600 for FormatTwoTime and at three sign cases for GetBetweenSec. The edges are untested. I leave the existing test as it is and add a sibling test for them. GetBetweenSec(now, now) must be exactly 0. GetBetweenSec(now, now.AddSeconds(90)) must be -90, which is the exact negative counterpart of the existing 90f check.

For FormatTwoTime, the existing cases give "01:05" for 65 and "60:00" for 3600, which shows two-digit minutes and seconds with no hour field. From that the edges follow: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", and 3599 gives "59:59". Past an hour, 3661 gives "61:01" rather than wrapping into an hour field. Today only 65 and 3600 are pinned, so a formatter that dropped the leading zero of the minutes at 59, or rolled 3661 over to "01:01", would pass. With the new cases it fails.

I also extend the header comment with one sentence naming the new ground: toggles turned back on, a second save from the reloaded object, an expired window reopened, and the helpers at their edges. The existing sentences about Restart stay true. Nothing outside the test file changes, and no existing assertion is dropped or relaxed. Every call I add is one the file already makes in the same way, or the Restart helper and Assert methods it already uses.

@@ -2,7 +2,9 @@
  * Checks that game data survives a restart, that the settings toggles act on audio, PlayerPrefs
  * and saved data, and how timed skin unlocks and the time helpers behave. Restart clears the
  * singleton's stored manager, so the next H.Data read yields a different object, which the tests
- * then compare with the values from before.
+ * then compare with the values from before. Beyond one pass, the tests also turn each toggle back
+ * on, save a reloaded object a second time, reopen an expired skin window and check the time
+ * helpers at their edges.
  */
 using System;
 using System.Reflection;
@@ -55,6 +57,21 @@
         Assert.Equal(data.PlayerLimitTimeList[2], again.PlayerLimitTimeList[2]);
         Assert.False(again.isShake);
         Assert.True(again.isFirstRedPacket);
+        // Values nobody touched come back as their defaults, not as empty or reset lists.
+        Assert.Equal(new[] { true, false, false, false, false, false }, again.PackSkinList);
+
+        // A second round trip starts from the reloaded object: its edits are saved and read back,
+        // and the values from the first save that were not edited again stay.
+        again.currentLv = 8;
+        again.isShake = true;
+        Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+        YLZJ_GameData third = Restart();
+        Assert.NotSame(again, third);
+        Assert.Equal(8, third.currentLv);
+        Assert.True(third.isShake);
+        Assert.Equal(1500, third.coinsCount);
+        Assert.True(third.CarSkinList[3]);
+        Assert.Equal(data.PlayerLimitTimeList[2], third.PlayerLimitTimeList[2]);
     }
 
     [Fact]
@@ -85,17 +102,30 @@
         // vibration toggle writes the saved data itself.
         Assert.False(Restart().isShake);
 
-        // The music button is still off after closing and reopening the panel, and PlayerPrefs
+        // All three buttons are still off after closing and reopening the panel, and PlayerPrefs
         // holds 0 under the sound volume key.
         g.set.btnClose.onClick.Invoke();
         g.main.btnSet.onClick.Invoke();
-        Assert.False(g.set.btnYinYue.transform.GetChild(0).gameObject.activeSelf);
+        foreach (var b in new[] { g.set.btnYinLiang, g.set.btnYinYue, g.set.btnShake })
+            Assert.True(!b.transform.GetChild(0).gameObject.activeSelf && b.transform.GetChild(1).gameObject.activeSelf);
         Assert.Equal(0f, PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs));
 
         // A second music click sets the volume back to 1 and stores 1 under the music key.
         g.set.btnYinYue.onClick.Invoke();
         Assert.Equal(1f, sources[0].volume);
         Assert.Equal(1f, PlayerPrefs.GetFloat(AudioManager.Instance.musicVolumePrefs));
+
+        // The sound button mirrors it: a second click sets its volume back to 1 and stores 1
+        // under the sound key.
+        g.set.btnYinLiang.onClick.Invoke();
+        Assert.Equal(1f, sources[1].volume);
+        Assert.Equal(1f, PlayerPrefs.GetFloat(AudioManager.Instance.soundVolumePrefs));
+        // A second vibration click writes isShake true to the saved data, again without a
+        // SaveByJson call, and every button swaps back to child 0.
+        g.set.btnShake.onClick.Invoke();
+        Assert.True(Restart().isShake);
+        foreach (var b in new[] { g.set.btnYinLiang, g.set.btnYinYue, g.set.btnShake })
+            Assert.True(b.transform.GetChild(0).gameObject.activeSelf && !b.transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,11 +148,39 @@
         Assert.InRange(mgr.GetTime("car3"), 3590, 3600);
         Assert.Matches("^(59:5[0-9]|60:00)$", mgr.GetRemainingTime("car3"));
 
+        // Skins keep separate deadlines: expiring car4 leaves the car3 window running.
+        mgr.SetVideoSkinDeadline("car4", DateTime.Now.AddSeconds(-1).ToString());
+        Assert.True(mgr.CheckVideoSkin("car4"));
+        Assert.False(mgr.CheckVideoSkin("car3"));
+        Assert.InRange(mgr.GetVideoSkinTime("car3"), 3590, 3600);
+
         // A deadline one second in the past, written in the same ToString form, expires the skin:
         // the check turns true and the time left is 0.
         mgr.SetVideoSkinDeadline("car3", DateTime.Now.AddSeconds(-1).ToString());
         Assert.True(mgr.CheckVideoSkin("car3"));
         Assert.Equal(0f, mgr.GetVideoSkinTime("car3"));
+
+        // A new window on an expired skin replaces the old deadline: the check turns false again
+        // and the time left is back near 3600.
+        mgr.SetVideoSkinTime("car3");
+        Assert.False(mgr.CheckVideoSkin("car3"));
+        Assert.InRange(mgr.GetVideoSkinTime("car3"), 3590, 3600);
+        Assert.InRange((mgr.GetVideoSkinDeadline("car3") - DateTime.Now).TotalMinutes, 59, 60);
+    }
+
+    [Fact]
+    public void LimitTimeSkin_RunningWindowSurvivesRestart()
+    {
+        H.Fresh();
+        Singleton<LimitTimeMgr>.Instance.SetVideoSkinTime("car3");
+        DateTime deadline = Singleton<LimitTimeMgr>.Instance.GetVideoSkinDeadline("car3");
+        Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+        Restart();
+
+        // The deadline is kept as ToString text, so it is compared in that form; the window is
+        // still running after the restart.
+        Assert.Equal(deadline.ToString(), Singleton<LimitTimeMgr>.Instance.GetVideoSkinDeadline("car3").ToString());
+        Assert.False(Singleton<LimitTimeMgr>.Instance.CheckVideoSkin("car3"));
     }
 
     [Fact]
@@ -140,4 +198,20 @@
         Assert.Equal("01:05", TimeTools.FormatTwoTime(65));
         Assert.Equal("60:00", TimeTools.FormatTwoTime(3600));
     }
+
+    [Fact]
+    public void TimeTools_MeasureAndFormatAtTheEdges()
+    {
+        DateTime now = DateTime.Now;
+        // Equal times give exactly 0, and swapping the arguments of the 90 s case gives -90.
+        Assert.Equal(0f, TimeTools.GetBetweenSec(now, now));
+        Assert.Equal(-90f, TimeTools.GetBetweenSec(now, now.AddSeconds(90)));
+        // Both fields keep two digits at every edge, and minutes keep counting past 59 because
+        // there is no hour field.
+        Assert.Equal("00:00", TimeTools.FormatTwoTime(0));
+        Assert.Equal("00:59", TimeTools.FormatTwoTime(59));
+        Assert.Equal("01:00", TimeTools.FormatTwoTime(60));
+        Assert.Equal("59:59", TimeTools.FormatTwoTime(3599));
+        Assert.Equal("61:01", TimeTools.FormatTwoTime(3661));
+    }
 }
